The dropdown handlers on the add-expense-item page each spell out the same steps by hand: ignore an empty selection, read a name or code from the chosen item, find the view model, store the value. Six handlers repeat this with small differences in layout, so the one or two statements that matter in each are hard to spot, and a change to the shared rule has to be made six times. We want that rule stated once, with each handler showing only what it reads and stores. What the user sees, and every value stored, must stay exactly the same.

Six handlers on this page respond to a selection: length, merchant, reason, category, currency code, and a separate one for an SfDropDown. Each follows the same four steps. It returns when SelectedItem is null, takes a value from the item, obtains the AddExpenseItemViewModel from BindingContext, and writes to it if it is there. Only the value and the target property really differ.

The cost is in reading and in upkeep. In the category handler, the only statement that says anything about categories is the assignment to HasSelectedCategory; the rest is ceremony. The copies have also begun to differ in small ways: the spacing of the null check, a blank line inside the currency branch, and a comment about null selections that the reason handler carries and the category handler does not. None of that is a bug, but a reader has to compare the copies to be sure of it.

The rule itself deserves a single home. Ignoring a null item means the view model keeps its last value when a selection is cleared. That is a decision about how the page behaves, and today it is explained above the length handler although it applies to all six. If a cleared selection should one day clear the stored value too, someone would have to find every copy, and missing one would leave one dropdown out of step with the others.

I therefore put the sequence into one private method, ApplySelection, which takes the selected item, a function that reads a value from it, and an action that writes that value to the view model. The null check and the BindingContext check live there. Each handler becomes a single call that names its item, its value and its target, and the explanation of the null rule moves to where the rule is applied.

The simplest alternative is a helper that passes on a string name. It would suit length, reason, category and currency, but not the merchant handler, which reads Code and casts it to int for PreferredMerchantId. I would then need a second helper or would have to leave merchant as an exception. Making the value type generic covers both cases, and the compiler infers it from the reading function, so no call has to spell it out.

Another choice is whether the helper takes the sender or the selected item. Taking the sender would tie it to Dropdown, while one handler works with SfDropDown, whose item has to be cast to ItemsViewModel before its Name can be read. Passing the item leaves each control cast in the handler that knows its control, and the helper needs no knowledge of either type. It only requires the item to be a reference type, which makes the null comparison meaningful.

I also considered a single handler shared by all the dropdowns that switches on the sender. I reject it because the handler names are probably referred to from the page markup, at least in the SfDropDown case, and because a switch would pull unrelated properties into one method. The six handlers keep their names and signatures, so whatever attaches them continues to work. The page is registered for navigation together with AddExpenseItemViewModel and is reached by its route name, and neither of those depends on how the handlers are written inside.

The order of work matters in a few places. Today the value is read before the view model is looked up, so a bad cast of a merchant's Code fails whether or not a view model is present. The helper reads first and checks BindingContext second, which keeps that. In the length handler, HasSelectedDistanceUnitMeasure is set before SelectedLength, and I keep that sequence in case the view model reacts to either setter.

The reason handler is the only one with a real computation. It stores the name and then sets IsReimbursableVisible from the matching entry in Reasons. Suppose "Travel" is chosen and exactly one reason has that name, with IsHideReimbursable false. Under the present lines HasSelectedReason becomes "Travel" and IsReimbursableVisible becomes true. Under the new ones the name arrives as the action's argument and the same expression gives true again. If no reason matches, the null-conditional yields null, and null == false is false, so the option is hidden both before and after.

A cleared selection is the other case worth following. With "Meals" already stored and SelectedItem now null, the category handler today returns at once and HasSelectedCategory stays "Meals". In the new form the handler passes null to ApplySelection, which returns before calling the reading function, so item.Name is never evaluated on null and the stored value is still "Meals".

For the SfDropDown handler the cast to ItemsViewModel now happens before the null check rather than after it. Casting a null reference to a class type gives null without throwing, so a cleared selection still ends quietly. An item of some other type still throws an invalid cast, just as it does now.

That same handler sets HasSelectedReason but does not touch IsReimbursableVisible, unlike the other reason handler. It is tempting to bring the two together while I am here, but that would change what the user sees and would turn a restructuring into a decision about reimbursement. I leave the difference in place. With both handlers reduced to one call each, it is at least much easier to notice.

The lambdas make a delegate call where there was inline code, and the reason handler's lookup still captures the name, as it does today. These events fire when a user picks an item, so the cost is of no consequence. Debugging gains one extra frame, which I accept in return for a single place to set a breakpoint on any selection.

A test should pin the shared rule first: a null item leaves the stored value alone, and a page whose BindingContext is not an AddExpenseItemViewModel does nothing and does not throw. After that, one case per handler is enough to check that the right property receives the value: merchant code 42 ends up in PreferredMerchantId, a length sets both of its properties, and a reason gives the right visibility for a match that hides reimbursement, a match that does not, and no match. Since the handlers are private, such tests probably have to raise the controls' events, and whether the custom controls can be built in a test host still has to be checked.

@@ -49,6 +49,33 @@
     }
 
     /// <summary>
+    /// Copies one value of a chosen dropdown item into the view model. Every selection handler on
+    /// the page goes through here, so they all share one rule: a null item, for example after the
+    /// selection is cleared, is ignored and the view model keeps its last value.
+    /// </summary>
+    /// <param name="selectedItem">The item the dropdown reports as selected, or null.</param>
+    /// <param name="readValue">Takes the wanted value, such as a name or code, from the item.</param>
+    /// <param name="writeValue">Stores that value in the view model.</param>
+    private void ApplySelection<TItem, TValue>(
+        TItem selectedItem,
+        Func<TItem, TValue> readValue,
+        Action<AddExpenseItemViewModel, TValue> writeValue)
+        where TItem : class
+    {
+        if (selectedItem == null)
+        {
+            return;
+        }
+
+        // The value is read first, so an item that cannot supply it fails even without a view model.
+        var value = readValue(selectedItem);
+        if (BindingContext is AddExpenseItemViewModel vm)
+        {
+            writeValue(vm, value);
+        }
+    }
+
+    /// <summary>
     /// Leaving the amount entry blank or whitespace writes "0.00" back into it, so later parsing of
     /// the amount always sees a number.
     /// </summary>
@@ -63,24 +90,18 @@
     }
 
     /// <summary>
-    /// A null SelectedItem, for example after the selection is cleared, is ignored so the view
-    /// model keeps its last value.
+    /// The unit-measure marker is set along with the selected length name.
     /// </summary>
     private void lengthDropdown_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        if(((Dropdown)sender).SelectedItem == null)
-        {
-            return;
-        }
-
-        var binding = ((Dropdown)sender).SelectedItem.Name;
-        var vm = BindingContext as AddExpenseItemViewModel;
-        if (vm != null)
-        {
-            // The unit-measure marker is set along with the selected length name.
-            vm.HasSelectedDistanceUnitMeasure = GeneralTypeIdEnum.ExpenseDistanceUnitMeasure;
-            vm.SelectedLength = binding;
-        }
+        ApplySelection(
+            ((Dropdown)sender).SelectedItem,
+            item => item.Name,
+            (vm, name) =>
+            {
+                vm.HasSelectedDistanceUnitMeasure = GeneralTypeIdEnum.ExpenseDistanceUnitMeasure;
+                vm.SelectedLength = name;
+            });
     }
 
     /// <summary>
@@ -113,18 +134,11 @@
 
     private void MerchantDropdown_OnSelectedIndexChanged_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        if (((Dropdown)sender).SelectedItem == null)
-        {
-            return;
-        }
-
         // The item's Code is cast to int and stored as the preferred merchant id.
-        var binding = (int) ((Dropdown)sender).SelectedItem.Code;
-        var vm = BindingContext as AddExpenseItemViewModel;
-        if (vm != null)
-        {
-            vm.PreferredMerchantId = binding;
-        }
+        ApplySelection(
+            ((Dropdown)sender).SelectedItem,
+            item => (int)item.Code,
+            (vm, merchantId) => vm.PreferredMerchantId = merchantId);
     }
 
     /// <summary>
@@ -136,22 +150,17 @@
     }
     private void reasonDropdown_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        if (((Dropdown)sender).SelectedItem == null)
-        {
-            return;
-        }
-
-        // A null selection is skipped, as in the other dropdown handlers.
-        var binding = ((Dropdown)sender).SelectedItem.Name;
-        var vm = BindingContext as AddExpenseItemViewModel;
-        if (vm != null)
-        {
-            vm.HasSelectedReason = binding;
-            // Visible only when exactly one reason matches and its IsHideReimbursable is false.
-            // With no match, null == false yields false, so the reimbursable option is hidden.
-            // SingleOrDefault throws if more than one reason has that name.
-            vm.IsReimbursableVisible = vm.Reasons.SingleOrDefault(x => x.Name == binding)?.IsHideReimbursable==false;
-        }
+        ApplySelection(
+            ((Dropdown)sender).SelectedItem,
+            item => item.Name,
+            (vm, name) =>
+            {
+                vm.HasSelectedReason = name;
+                // Visible only when exactly one reason matches and its IsHideReimbursable is false.
+                // With no match, null == false yields false, so the reimbursable option is hidden.
+                // SingleOrDefault throws if more than one reason has that name.
+                vm.IsReimbursableVisible = vm.Reasons.SingleOrDefault(x => x.Name == name)?.IsHideReimbursable == false;
+            });
     }
 
     private void txtNotes_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -166,17 +175,10 @@
 
     private void categoryDropdown_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        if (((Dropdown)sender).SelectedItem == null)
-        {
-            return;
-        }
-
-        var binding = ((Dropdown)sender).SelectedItem.Name;
-        var vm = BindingContext as AddExpenseItemViewModel;
-        if (vm != null)
-        {
-            vm.HasSelectedCategory = binding;
-        }
+        ApplySelection(
+            ((Dropdown)sender).SelectedItem,
+            item => item.Name,
+            (vm, name) => vm.HasSelectedCategory = name);
     }
 
     /// <summary>
@@ -185,17 +187,10 @@
     /// </summary>
     private void dropdown_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        if (((SfDropDown)sender).SelectedItem == null)
-        {
-            return;
-        }
-
-        var binding = ((DralaVan.Shared.ViewModels.ItemsViewModel)((SfDropDown)sender).SelectedItem).Name;
-        var vm = BindingContext as AddExpenseItemViewModel;
-        if (vm != null)
-        {
-            vm.HasSelectedReason = binding;
-        }
+        ApplySelection(
+            (DralaVan.Shared.ViewModels.ItemsViewModel)((SfDropDown)sender).SelectedItem,
+            item => item.Name,
+            (vm, name) => vm.HasSelectedReason = name);
     }
 
     private void radbtnItemizedM_OnCheckChanged(object sender, CheckedChangedEventArgs e)
@@ -213,17 +208,10 @@
 
     private void currencyCodeDropdown_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        if (((Dropdown)sender).SelectedItem == null)
-        {
-            return;
-        }
-        var binding = ((Dropdown)sender).SelectedItem.Name;
-        var vm = BindingContext as AddExpenseItemViewModel;
-        if (vm != null)
-        {
-
-            vm.HasSelectedCurrencyCode = binding;
-        }
+        ApplySelection(
+            ((Dropdown)sender).SelectedItem,
+            item => item.Name,
+            (vm, name) => vm.HasSelectedCurrencyCode = name);
     }
 
     /// <summary>
